On the SMS code step of phone confirmation, tapping Continue with nothing entered sends an empty code to the backend and closes the dialog. The user loses the screen they still need and has nowhere to type the code when the SMS arrives. A blank code should not be submitted: the dialog should stay open with the field marked as wrong until the user types again.

The Continue handler on the code step does two things unconditionally: it passes inputEditText.Text to OnClickedContinueButtonOnPhoneConfirmationCodeScreen and then calls Dismiss. Nothing looks at the text first. An SMS can take a while, so an early tap on Continue is easy to make, and it costs the user the very dialog they are waiting to fill in. Whatever the backend does with an empty code, the field is already gone by then, and getting it back probably means going through the phone step again.

With an empty field, the present handler calls the backend with "" and dismisses. With the new check, the same tap sets ErrorHighlighted to true and returns, so there is no backend call and no Dismiss. With "1234" both versions behave alike: the backend receives "1234" and the dialog closes. I use string.IsNullOrWhiteSpace so that a field holding only spaces counts as blank too, but I pass a non-blank text on exactly as typed, without trimming it. I also don't check the length or format of the code, because nothing here says what a valid code looks like, and judging that belongs to the backend.

For feedback I prefer the highlight the input already supports over a toast or a new message. StyledEditText has ErrorHighlighted, and the question step already clears it whenever the text changes. A new message would need a translated string, and simply ignoring the tap would make the button look broken. Disabling Continue until something is typed is another option, but I would need access to the button itself, and here I only have the setter that takes a caption and a handler.

The catch is that the clearing handler is attached only in the RestoreAccountEnterField case. If I set the highlight on the code step and leave that as it is, the field stays marked while the user types a perfectly good code. Copying the handler into a second case would work, but the rule is the same for any input, so I attach it once ahead of the switch and drop it from the question case. It acts only when ErrorHighlighted is set, so it does nothing on a step that never raises the highlight. On the question step it now subscribes before the QuestionProxy is built rather than after. That should not matter, since the handler only resets the highlight, though it is worth a quick look at whether the proxy listens to text changes as well.

LpFrontend opens this step through NewInstance with ConfirmPhoneEnterCode and an empty text, and that call needs no change. A test should pin down that a blank Continue leaves the dialog open, highlights the field and does not reach the backend, that typing a character afterwards clears the highlight, and that a filled-in code is still sent once and closes the dialog. It should also confirm that an error raised on the restore-points question still disappears on the next keystroke, since that handler is the one that moves.

@@ -92,6 +92,15 @@
             FragmentType type = (FragmentType)Arguments.GetInt("RESTORE_ACCOUNT_ACTIVITY_IS_TECHSUPPORT", -1);
             string text = Arguments.GetString("RESTORE_ACCOUNT_ACTIVITY_TEXT");
             bool notRememeberButtonShowsTechsupportScreen = Arguments.GetBoolean("RESTORE_ACCOUNT_ACTIVITY_NOT_REMEMBER_BUTTON_OPTION", false);
+            // Any edit clears an earlier error highlight, so the highlight lasts only until the
+            // user types again. Attached for every type, since more than one can raise it.
+            inputEditText.TextChanged += (sender, args) =>
+            {
+                if (inputEditText.ErrorHighlighted)
+                {
+                    inputEditText.ErrorHighlighted = false;
+                }
+            };
             switch (type)
             {
                 case FragmentType.ConfirmPhoneEnterPhone:
@@ -123,6 +132,13 @@
                     });
                     SetPositiveButton(I18N.CONTINUE, (sender, args) =>
                     {
+                        // A blank code is never sent: the dialog stays open so that the user can
+                        // still enter the code once the SMS arrives.
+                        if (string.IsNullOrWhiteSpace(inputEditText.Text))
+                        {
+                            inputEditText.ErrorHighlighted = true;
+                            return;
+                        }
                         LpBackend.Instance.OnClickedContinueButtonOnPhoneConfirmationCodeScreen(inputEditText.Text);
                         Dismiss();
                     });
@@ -136,15 +152,6 @@
                     // The positive button later reads the answer through this proxy, which wraps
                     // the input field.
                     QuestionProxy questionProxy = new QuestionProxy(inputEditText, question.Type, question.Id);
-                    // Any edit clears an earlier error highlight, so the highlight lasts only
-                    // until the user types again.
-                    inputEditText.TextChanged += (sender, args) =>
-                    {
-                        if (inputEditText.ErrorHighlighted)
-                        {
-                            inputEditText.ErrorHighlighted = false;
-                        }
-                    };
                     SetTitle(I18N.RESTORE_POINTS);
                     descriptionTextView.Text = text;
                     inputEditText.InputType = InputTypes.ClassText | InputTypes.TextVariationEmailAddress;
